In the print dialog's page setup, margins that leave too small a printable area bring the setup window back with different margins from those entered. Cancelling at that point still alters the document's settings. The entered margins should reappear, and cancelling should always close the window and leave the settings untouched.

ShowPageSettingsDlg converts ps.Margins from display units to tenths of a millimetre once, before the loop, because the setup dialog evidently takes margins in that unit and hands them back in display units on OK. The size check relies on the same thing, since it converts the dialog's margins from Display again. When the printable area is under 500 tenths of a millimetre the dialog is shown again, but by then ps holds display units and nothing converts them. The cancel branch has the matching fault: it always converts from tenths to display, which is only right on the first pass. It also falls through to the size check, so a cancelled dialog can be judged too small and come back.

Take an A4 page, 827 display units wide, with margins of 100, and suppose the user accepts left and right margins of 400. That is 1016 tenths each out of about 2101, leaving 69, so the dialog returns. Under the present lines it receives 400 as if it were tenths, so it offers 40 mm instead of about 101.6 mm. If the user now cancels, 400 is converted down to 157, which passes the check, and the document ends up with 157, neither its old margin nor the one entered. With the conversion inside the loop the second showing gets 1016 again, and cancelling gives back 100.

Moving the conversion alone is not enough. A cancel would then restore 400, the rejected value, fail the check and reopen the dialog. Saving only the old margins would also miss paper size or orientation accepted in the rejected round. So I let the dialog work on a clone of ps and return ps itself on cancel. That needs no conversion back, and if ShowDialog throws, the document's own margins are no longer left in the wrong unit.

Two effects follow. An accepted result is now a different object from the one passed in, which is fine because pbPrint_Click assigns the result to DefaultPageSettings. Cancelling also skips the size check, so settings that were already too tight stay as they are without a warning. The comments on both methods have to say this. A test should pin down a rejected OK followed by a second showing with the entered margins, a rejected OK followed by cancel, and a plain cancel, the last two leaving every setting as it was.

@@ -677,8 +677,8 @@
 
 		/// <summary>
 		/// Handles the Page settings button, as wired in InitializeComponent. It runs the page
-		/// setup dialog on the selected document's DefaultPageSettings and assigns the result back
-		/// to that document.
+		/// setup dialog on a copy of the selected document's DefaultPageSettings and assigns the
+		/// accepted copy back to that document. Cancelling keeps the settings it had.
 		/// </summary>
 		private void pbPrint_Click(object sender, System.EventArgs e)
 		{
@@ -703,21 +703,22 @@
 		}
 
 		/// <summary>
-		/// Converts ps's margins from display units (hundredths of an inch) to tenths of a
-		/// millimetre, then reopens the page setup dialog until the printable area is at least 500
-		/// tenths of a millimetre (50 mm) high and wide. The returned object is
-		/// pageSetupDialog.PageSettings, which is ps itself.
+		/// Shows the page setup dialog on a copy of ps, with margins converted from display units
+		/// (hundredths of an inch) to tenths of a millimetre, until the printable area is at least
+		/// 500 tenths of a millimetre (50 mm) high and wide. Returns the accepted copy, or ps
+		/// itself, unchanged, when the dialog is cancelled.
 		/// </summary>
 		private PageSettings ShowPageSettingsDlg(PageSettings ps)
 		{
-			ps.Margins=PrinterUnitConvert.Convert(ps.Margins,PrinterUnit.Display,PrinterUnit.TenthsOfAMillimeter);
+			PageSettings oEdited=(PageSettings)ps.Clone();
 
 			while(true)
 			{
-				pageSetupDialog.PageSettings=ps;
-                // When the dialog does not return OK, its margins are converted back from tenths
-                // of a millimetre to display units before the size check runs.
-                if (DialogResult.OK != pageSetupDialog.ShowDialog(this)) pageSetupDialog.PageSettings.Margins = PrinterUnitConvert.Convert(pageSetupDialog.PageSettings.Margins, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+				// The dialog returns margins in display units, so they are converted before every
+				// showing, including the one that follows a rejected size.
+				oEdited.Margins=PrinterUnitConvert.Convert(oEdited.Margins,PrinterUnit.Display,PrinterUnit.TenthsOfAMillimeter);
+				pageSetupDialog.PageSettings=oEdited;
+                if (DialogResult.OK != pageSetupDialog.ShowDialog(this)) return ps;
 
 				Margins oMarg=pageSetupDialog.PageSettings.Margins;
 				oMarg=PrinterUnitConvert.Convert(pageSetupDialog.PageSettings.Margins,PrinterUnit.Display,PrinterUnit.TenthsOfAMillimeter);
